When a blight fighter cart is driving to a hydrant, removed buildings are handled badly. If the hydrant is demolished, the whole fight is dropped: the fuel goes back and the cyst is released, even when another hydrant stands close by. If the target building is demolished during that drive, the cart does not react until it has reached the hydrant. The cart should carry on to another hydrant with its fuel and cyst still reserved, giving up only when no other hydrant can be found, and it should abandon the fight as soon as its target is removed, whichever leg it is on.

The fight keeps one removal watch in buildingRemovedEvent. PrepareForBuildingRemoval disposes whatever is there and subscribes to the building it is given, and when IsRemoved emits true it runs StopCurrentAction. ExecuteFight relies on that single slot for two different buildings: its comment says the watch is armed for the target, replaced by the hydrant inside GoForFuel, then armed for the target again. Both complaints come from this sharing.

The first fault is blindness. Once GoForFuel calls PrepareForBuildingRemoval with the hydrant, the subscription on the target is disposed, and nothing in this sequence listens to the target until the drive ends and ExecuteFight arms it again. The comment concludes that removal of either building stops the action, but during this leg it does not do so promptly. At best the stop comes late, if IsRemoved repeats its current value to a new subscriber, which is probable for a property of that shape.

The second fault is that the reaction is too strong. The hydrant is interchangeable: GoForFuel takes whatever FindNearestHydrant gives for the cart's position. Still, its removal triggers the same StopCurrentAction as the loss of the target. GoTo then throws, GoForFuel rethrows, and the catch described above ExecuteFight returns the locked fuel and drops the cyst lock. The cart has to begin a whole new fight to get back to a situation it was already in.

So the two watches need different lifetimes and different consequences. The target's watch should live through the whole fight and cancel all of it. The hydrant's watch should live only as long as one drive and cancel only that drive. I keep buildingRemovedEvent and PrepareForBuildingRemoval for the target, and the call after GoForFuel becomes unnecessary because nothing replaces the target's subscription any more.

For the hydrant I want a cancellation that is nested inside the fight's own. DriveToHydrant creates a linked CancellationTokenSource from the fight's token, and WatchRemoval subscribes drive.Cancel to the hydrant's IsRemoved. Stopping the fight therefore still interrupts the drive through the link, while losing the hydrant leaves the fight's token untouched. Both the subscription and the source sit in using statements, so they are released on arrival, on replacement and on cancellation without a second field to manage.

When GoTo throws OperationCanceledException, the method has to know who asked for it. If the fight's token is cancelled, it rethrows and the unwinding goes on as now. If only the drive is cancelled, the hydrant is gone and it returns false. If neither is cancelled, the exception came from somewhere else, and I rethrow that too, since treating it as a lost hydrant would hide it. If both buildings go at the same moment, the fight's token wins, which is right, because a new hydrant is useless without a target.

I read Token once in GoForFuel and pass the copy down. StopCurrentAction may well replace the source behind Token when it cancels, and then a fresh read inside the catch could claim that the fight is still alive. The copy taken before the drive keeps reporting the cancellation that matters.

A simpler idea is to keep StopCurrentAction for the hydrant and let the cart pick a new task afterwards. That is what happens today, and its cost is precisely the lost reservations: another cart may take the cyst or the fuel in between. Another idea is to hold two subscriptions that both call StopCurrentAction. That cures the blindness but not the needless abort, so it answers only half of the request.

The locking has to stay outside the repetition. LockInMain runs once, only when the phase is None, before the first drive, and the phase becomes GoingForFuel right after it. Each further hydrant reuses that lock. A cart restored in GoingForFuel enters the same loop without locking, exactly as it does now, and gains the ability to switch hydrants too.

Take a cart with hydrant A 10 units away and hydrant B 14 units away, and let A be removed on the way. Under the present lines the subscription on A runs StopCurrentAction, GoTo throws, and the fuel and the cyst are given up although B is usable. Under the new lines the drive's source is cancelled, DriveToHydrant returns false, FindReplacementHydrant asks the finder from the cart's current position and gets B, and the loop drives there with the phase still at GoingForFuel and the lock intact.

Now take the same cart with A standing and the target removed halfway. At present the only live removal subscription is the one on A, so the cart completes the drive before ExecuteFight looks at the target again. With the target's watch kept alive, StopCurrentAction runs at once, the linked source passes the cancellation to GoTo, and DriveToHydrant rethrows because fightToken is cancelled. The cart stops on the road rather than at the hydrant.

There may be no replacement. FindReplacementHydrant treats null, or the very hydrant that was just removed, as a failure. The second check also prevents an endless loop if the finder still knows the old building when IsRemoved emits. In that case it calls StopCurrentAction and throws OperationCanceledException. The call matters, because throwing alone would skip whatever reset the base role performs on a stop and could leave the cart stuck in GoingForFuel. The outcome matches what a lost hydrant causes today.

Two things outside this role still have to be checked. One is that a building leaves the finder before its IsRemoved emits; otherwise the fallback fires although B exists. The other is that GoTo halts cleanly when its token is cancelled without StopCurrentAction, so that a second GoTo can follow directly. It probably does, as it already takes a token. Callers need no change: Cart builds the role through the same constructors, and the existing role test only waits for Fighting to rise above None.

Tests should pin down four cases. With two hydrants, removing the chosen one mid-drive keeps Fighting at GoingForFuel, keeps the fuel locked once, and the cart goes on to a burn. With one hydrant, removing it returns the fuel and ends the fight. Removing the target mid-drive ends the fight before the cart arrives. Finally, removing a hydrant the cart has already left must have no effect, because its watch ends with the drive.

@@ -3,11 +3,13 @@
  * holds the post's fuel, the cart picks the nearest building blight with free cysts. It then runs
  * one async sequence: lock fuel, drive to a hydrant, drive to the cyst, wait for activation, burn,
  * and consume the fuel. Progress is saved in the state's fightingPhase, and each step returns
- * early once the phase has passed it, so Restore can resume a saved fight mid-way. Cancellation
- * from a removed target building, cyst deactivation or disposal unwinds locks, subscriptions and
- * animation flags, then rethrows.
+ * early once the phase has passed it, so Restore can resume a saved fight mid-way. A hydrant that
+ * is removed during the drive is swapped for another one. Cancellation from a removed target
+ * building, a missing replacement hydrant, cyst deactivation or disposal unwinds locks,
+ * subscriptions and animation flags, then rethrows.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
 using Rendania.Model;
@@ -30,8 +32,8 @@
     private BlightPost             post;
 
     /// <summary>
-    /// Watches IsRemoved of whichever building the cart is currently heading to;
-    /// PrepareForBuildingRemoval replaces it, so at most one building is watched at a time.
+    /// Watches IsRemoved of the target building from the start of the fight until its end. The
+    /// hydrant has a separate watch, which lives only as long as the drive to it.
     /// </summary>
     private IDisposable buildingRemovedEvent;
     /// <summary>
@@ -176,10 +178,10 @@
     }
 
     /// <summary>
-    /// PrepareForBuildingRemoval is armed for the target, replaced by the hydrant inside GoForFuel,
-    /// then armed for the target again. Removal of either building therefore stops the action. The
-    /// catch returns fuel still locked for this cart, drops the watch and the cyst lock, and
-    /// rethrows.
+    /// PrepareForBuildingRemoval is armed for the target once and stays armed through every step, so
+    /// removal of the target stops the action at any moment. A removed hydrant is dealt with inside
+    /// GoForFuel and stops the action only when there is no other one to go to. The catch returns
+    /// fuel still locked for this cart, drops the watch and the cyst lock, and rethrows.
     /// </summary>
     private async UniTaskVoid ExecuteFight( BuildingBlight blight )
     {
@@ -196,7 +198,6 @@
           RegisterForCleaning( blight );
 
         await GoForFuel();
-        PrepareForBuildingRemoval( blight.Owner );
         await GoToCyst( blight );
         await WaitForFight( blight );
         await Fight( blight );
@@ -224,50 +225,95 @@
 
     /// <summary>
     /// The fuel is locked only when starting from None, so a cart restored in GoingForFuel drives
-    /// to the hydrant without locking twice. The hydrant is the one nearest the cart's current
-    /// position.
+    /// to the hydrant without locking twice. The first hydrant is the one nearest the cart's current
+    /// position. Whenever the hydrant is removed on the way, the cart turns to another one and keeps
+    /// the fuel and the cyst it has already locked.
     /// </summary>
     private async UniTask GoForFuel()
     {
       if ( Fighting > FightingPhase.GoingForFuel )
         return;
 
-      var fuel    = GetFuel();
-      var hydrant = BuildingsFinderService.FindNearestHydrant( cart.Position );
-
-      try
-      {
-        if ( Fighting == FightingPhase.None )
-          LockInMain( fuel, post, StorageOperationType.BuildingGeneric );
-
-        Fighting = FightingPhase.GoingForFuel;
-        PrepareForBuildingRemoval( hydrant );
-
-        await GoTo( hydrant, Token );
-
-        ReleaseBuildingRemoval();
-      }
-      catch ( OperationCanceledException )
-      {
-        if ( DebugModes.DeepLogs )
-          LogInfo( $"{this} breaked going for fuel to {hydrant}" );
-
-        ReleaseBuildingRemoval();
-
-        throw;
-      }
+      var      fuel    = GetFuel();
+      Building hydrant = BuildingsFinderService.FindNearestHydrant( cart.Position );
+
+      if ( Fighting == FightingPhase.None )
+        LockInMain( fuel, post, StorageOperationType.BuildingGeneric );
+
+      Fighting = FightingPhase.GoingForFuel;
+
+      // Read once, so that every drive checks the token of this very fight, even if Token changes
+      // after a cancellation.
+      var fightToken = Token;
+
+      while ( !await DriveToHydrant( hydrant, fightToken ) )
+        hydrant = FindReplacementHydrant( hydrant );
+    }
+
+    /// <summary>
+    /// Returns true on arrival and false when the hydrant was removed on the way. The drive has its
+    /// own token linked to the fight's, so a removed hydrant breaks only the drive, while a stopped
+    /// fight breaks both and is rethrown.
+    /// </summary>
+    private async UniTask<bool> DriveToHydrant( Building hydrant, CancellationToken fightToken )
+    {
+      using ( var drive = CancellationTokenSource.CreateLinkedTokenSource( fightToken ) )
+      using ( WatchRemoval( hydrant, drive.Cancel ) )
+      {
+        try
+        {
+          await GoTo( hydrant, drive.Token );
+
+          return true;
+        }
+        catch ( OperationCanceledException )
+        {
+          if ( DebugModes.DeepLogs )
+            LogInfo( $"{this} breaked going for fuel to {hydrant}" );
+
+          // Only a cancelled drive inside a running fight means that the hydrant is gone.
+          if ( fightToken.IsCancellationRequested || !drive.IsCancellationRequested )
+            throw;
+
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Searches again from where the cart is now. When there is no hydrant other than the removed
+    /// one, the whole fight is stopped and the exception lets ExecuteFight unwind it.
+    /// </summary>
+    private Building FindReplacementHydrant( Building removedHydrant )
+    {
+      Building hydrant = BuildingsFinderService.FindNearestHydrant( cart.Position );
+
+      if ( hydrant != null && hydrant != removedHydrant )
+        return hydrant;
+
+      StopCurrentAction();
+
+      throw new OperationCanceledException();
     }
 
     private void RemoveFuel() { TakeFromMain(); }
 
     /// <summary>
-    /// Disposes the previous watch first; once IsRemoved emits true, StopCurrentAction runs. AddTo
-    /// ties the subscription to the cart's lifetime.
+    /// Disposes the previous watch first; once IsRemoved emits true, StopCurrentAction runs.
     /// </summary>
     private void PrepareForBuildingRemoval( Building building )
     {
       ReleaseBuildingRemoval();
-      buildingRemovedEvent = building.IsRemoved.Where( v => v ).Subscribe( StopCurrentAction ).AddTo( cart );
+      buildingRemovedEvent = WatchRemoval( building, StopCurrentAction );
+    }
+
+    /// <summary>
+    /// Runs the callback once IsRemoved emits true. AddTo ties the subscription to the cart's
+    /// lifetime; the caller may dispose it earlier.
+    /// </summary>
+    private IDisposable WatchRemoval( Building building, Action onRemoved )
+    {
+      return building.IsRemoved.Where( v => v ).Subscribe( _ => onRemoved() ).AddTo( cart );
     }
 
     private void ReleaseBuildingRemoval()
